If the embedded windowsZones.xml mapping is missing from the assembly, for example after a namespace or build-action change, the timezone helper fails with a bare argument-null error from the XML loader that does not mention the resource. It should fail with a clear message that names the missing resource and the assembly, so the packaging mistake is obvious.

All three lookups, the static constructor and the two public methods, call GetManifestResourceStream with the literal "Torvavel.Solar.Timezone.windowsZones.xml" and pass the result straight into XDocument.Load. GetManifestResourceStream does not throw when the name is wrong; it returns null. The null then reaches the XML reader, which throws an ArgumentNullException about its input parameter. Because the static constructor loads the document first, any first use of the class, such as GetOlsonTimezoneByTimezoneInfoId(TimeZoneInfo.Local) in the setup wizard, fails with a TypeInitializationException. Its inner exception says only that a value was null. Nothing points at the embedded resource, its expected name or the assembly it was looked up in.

I want a single private loader that resolves the stream, checks it for null and throws an InvalidOperationException naming the resource, the assembly and the resource names that are actually embedded. That last part is the most useful clue, because the usual cause is a changed default namespace that gives the file a different prefix. The three call sites use this loader instead of repeating the lookup, and the resource name moves into one constant so the message and the lookup cannot drift apart. I prefer this to wrapping each query in a try/catch. Catching the ArgumentNullException later would guess at its cause, while checking the stream directly states the cause exactly. Since the loader owns the stream now, it also disposes it in a using block once the document is parsed.

In the normal case nothing changes. The stream is found, the document loads the same way, and the queries stay untouched, so "W. Europe Standard Time" still maps to "Europe/Berlin" and "Mars/Olympus" still gives null. In the failing case the static constructor still throws, so callers still see a TypeInitializationException. Only its InnerException changes, from an ArgumentNullException to an InvalidOperationException with a message like "The embedded timezone mapping resource 'Torvavel.Solar.Timezone.windowsZones.xml' could not be found in assembly 'Torvavel.Solar'…", followed by the embedded names. The assembly name in that text comes from GetName().Name, so it is probably the project name, but that still has to be checked.

A test cannot easily remove an embedded resource, so the existing mapping tests are what guard the refactored lookups. The Berlin mapping and the unknown-zone null result should still pass. A useful extra check is that TimeZones is non-empty, which proves the static constructor loaded the resource through the new loader.

@@ -21,7 +21,7 @@
         /// <returns>The olson timezone</returns>
         public static string GetOlsonTimezoneByTimezoneInfoId(TimeZoneInfo timeZoneDotNetId)
         {
-            return (from x in XDocument.Load(typeof(OlsonTimezoneHelper).Assembly.GetManifestResourceStream("Torvavel.Solar.Timezone.windowsZones.xml")).Descendants("mapZone") where x.Attribute("other").Value == timeZoneDotNetId.Id select x.Attribute("type").Value).FirstOrDefault();
+            return (from x in LoadWindowsZones().Descendants("mapZone") where x.Attribute("other").Value == timeZoneDotNetId.Id select x.Attribute("type").Value).FirstOrDefault();
         }
 
         /// <summary>
@@ -31,13 +31,34 @@
         /// <returns>The timezone info if found. Otherwise null</returns>
         public static TimeZoneInfo GetTimezoneInfoIdByOlsonTimezone(string olsonTimezone)
         {
-            var timeZoneInfoId = (from x in XDocument.Load(typeof(OlsonTimezoneHelper).Assembly.GetManifestResourceStream("Torvavel.Solar.Timezone.windowsZones.xml")).Descendants("mapZone") where x.Attribute("type").Value.ToLower() == olsonTimezone.ToLower() select x.Attribute("other").Value).FirstOrDefault();
+            var timeZoneInfoId = (from x in LoadWindowsZones().Descendants("mapZone") where x.Attribute("type").Value.ToLower() == olsonTimezone.ToLower() select x.Attribute("other").Value).FirstOrDefault();
             return timeZoneInfoId == null ? null : TimeZoneInfo.FindSystemTimeZoneById(timeZoneInfoId);
         }
 
         static OlsonTimezoneHelper()
         {
-            TimeZones = (from x in (from x in XDocument.Load(typeof(OlsonTimezoneHelper).Assembly.GetManifestResourceStream("Torvavel.Solar.Timezone.windowsZones.xml")).Descendants("mapZone") select x.Attribute("other").Value).Distinct() where ExistingTimeZones.Contains(x) select TimeZoneInfo.FindSystemTimeZoneById(x)).OrderBy(tzi => tzi.BaseUtcOffset).ToList();
+            TimeZones = (from x in (from x in LoadWindowsZones().Descendants("mapZone") select x.Attribute("other").Value).Distinct() where ExistingTimeZones.Contains(x) select TimeZoneInfo.FindSystemTimeZoneById(x)).OrderBy(tzi => tzi.BaseUtcOffset).ToList();
+        }
+
+        private const string WindowsZonesResourceName = "Torvavel.Solar.Timezone.windowsZones.xml";
+
+        /// <summary>
+        /// Loads the embedded windowsZones.xml mapping between windows timezones and olson timezones
+        /// </summary>
+        /// <returns>The loaded mapping document</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the embedded resource cannot be found in the assembly</exception>
+        private static XDocument LoadWindowsZones()
+        {
+            var assembly = typeof(OlsonTimezoneHelper).Assembly;
+            using (var stream = assembly.GetManifestResourceStream(WindowsZonesResourceName))
+            {
+                if (stream == null)
+                {
+                    throw new InvalidOperationException(string.Format("The embedded timezone mapping resource '{0}' could not be found in assembly '{1}'. Available resources: {2}", WindowsZonesResourceName, assembly.GetName().Name, string.Join(", ", assembly.GetManifestResourceNames())));
+                }
+
+                return XDocument.Load(stream);
+            }
         }
     }
 }
